A direct UpdateCameras call does not know about an update that UpdateCamerasWithDelay has already scheduled. That pending run still fires about 300 ms later and repeats the same work. Callers need two things: a way to update immediately that also absorbs any pending delayed update, and a way to drop a pending update, for example before teardown. Both should be public, named UpdateCamerasNow and CancelDelayedUpdate.

Today UpdateCamerasWithDelay creates a one-shot Timer under _updateLocker, unless one is already pending. UpdateTimer_Tick then disposes and clears it under the same lock and runs UpdateCameras. UpdateCameras itself is a public abstract method, and the rest of the program calls it directly alongside UpdateCamerasWithDelay. Nothing links these two paths. Suppose UpdateCamerasWithDelay runs at 0 ms and UpdateCameras runs directly at 50 ms. The requests are rebuilt at 50 ms and again at about 300 ms, when the timer fires. The second run only repeats the first. No caller can remove a pending timer either, because _updateTimer is private.

I do not want to change the behaviour of UpdateCameras itself. It is abstract and overridden elsewhere, so wrapping it would mean changing the override contract. Instead I add two public methods next to it. CancelDelayedUpdate takes _updateLocker, disposes the pending timer if there is one, and sets the field to null. UpdateCamerasNow calls CancelDelayedUpdate and then UpdateCameras on the caller's thread. I leave exceptions from UpdateCamerasNow to propagate to the caller, the same as a direct UpdateCameras call. The try/catch with SLogger in the tick exists only because nobody can catch on the timer thread. With the new methods, the 0 ms and 50 ms example gives a single run at 50 ms, and the timer never fires.

The key edge case is that Timer.Dispose does not withdraw a callback that is already queued or already waiting on _updateLocker. As the tick stands, that stale callback would call _updateTimer.Dispose() on null and throw a NullReferenceException outside its try block, on a thread pool thread. So UpdateTimer_Tick needs a second change. Once it holds the lock, it returns at once if _updateTimer is null. This keeps the documented rule that the field is non-null only while an update is pending. A narrower race remains. After a cancel, a new UpdateCamerasWithDelay can create a fresh timer before the stale tick gets the lock. That stale tick then takes over the new pending update and runs it a little earlier than the delay. There is still exactly one run and no exception, which is acceptable for coalescing.

UpdateCamerasWithDelay needs no change. After a cancel the field is null, so the next call schedules normally. The existing comments about clearing the timer before UpdateCameras runs remain true.

A test should do three things. First, call UpdateCamerasWithDelay and then UpdateCamerasNow, and check that UpdateCameras runs once and does not run again after the delay. Second, call CancelDelayedUpdate after UpdateCamerasWithDelay and check that no run happens. Third, after a cancel, check that UpdateCamerasWithDelay schedules again. A counting subclass that overrides UpdateCameras is enough for all three.

@@ -144,6 +144,32 @@
         public abstract void UpdateCameras();
 
         /// <summary>
+        /// Отменяет отложенное обновление, если оно запланировано
+        /// </summary>
+        public void CancelDelayedUpdate()
+        {
+            lock (_updateLocker)
+            {
+                // A tick already queued by the cancelled timer may still arrive; UpdateTimer_Tick
+                // finds the field null and does nothing.
+                if (_updateTimer != null)
+                {
+                    _updateTimer.Dispose();
+                    _updateTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обновляет запросы сразу и отменяет отложенное обновление, чтобы оно не повторило работу
+        /// </summary>
+        public void UpdateCamerasNow()
+        {
+            CancelDelayedUpdate();
+            UpdateCameras();
+        }
+
+        /// <summary>
         /// Обновляет запросы к серверам через UpdateDelayMs; вызовы за это время объединяются в одно обновление
         /// </summary>
         public void UpdateCamerasWithDelay()
@@ -166,6 +192,11 @@
         {
             lock (_updateLocker)
             {
+                // The pending update was cancelled or already taken; a stale tick has nothing to run.
+                if (_updateTimer == null)
+                {
+                    return;
+                }
                 // The timer is cleared before UpdateCameras runs, so calls made during the update
                 // schedule a new run instead of being absorbed into this one.
                 _updateTimer.Dispose();
